The account chip in the main window only works with a mouse. Nothing opens its menu from the keyboard: the chip is never a tab stop and ignores keys. There is no focus indicator either. Assistive tools get no name or role for it. A keyboard-only user therefore cannot log in to Pro/VIP or return to guest mode.

The chip should join the tab order. It should show a visible focus ring while it has keyboard focus. Enter, Space, Down or the menu key should open the same menu with its first item highlighted. Screen readers should announce it as a menu button, using its current title.

Today the constructor sets up the size, cursor, colours and the context menu. It wires two mouse paths into `ShowMenu`: `Click` and a right-button `MouseUp`. That is the only way to reach the menu. The chip derives from a panel, and a panel is not selectable by default. So `Tab` skips over it and it never receives `KeyDown`. Even if it did, no key handling exists. `OnPaint` also has no notion of focus. It draws the rounded fill and border, the badge and the label, and nothing changes when the control is focused. Login and logout both go through `AuthClick`, which is raised only from the menu items, so a user without a mouse has no way to switch modes at all.

The fix belongs inside the chip itself. `MainForm` only creates it, sets the tip, subscribes `AuthClick` and calls `SetMode`. None of that should need to change. In the constructor I set `ControlStyles.Selectable` and `TabStop = true` so the chip can hold focus and joins the tab order. I also give it `AccessibleRole.ButtonMenu` and an initial `AccessibleName` equal to `title`, which is "Khách" at construction.

`SetMode` then keeps the accessible name in step with the label. It becomes the title, or the title joined to the subtitle with " · ". I deliberately leave out the trailing "  ▾" that `ChipLabel` appends. It is a visual cue, and a screen reader would read it as a stray symbol. The name is computed after the subtitle de-duplication, so it has the same "VIP · vip" protection as the painted label. For example, a VIP session with title "VIP" and username "an" gets the accessible name "VIP · an". A role-only subtitle such as "vip" collapses to plain "VIP".

For keys I override `IsInputKey` and `OnKeyDown`. `IsInputKey` matters because Enter would otherwise be consumed as a dialog key, by the form's accept button if there is one, and arrow keys would move focus. So it returns true for plain Enter, Space and Down and defers to the base otherwise. `OnKeyDown` opens the menu on Enter, Space, Down or the Apps key, and only when no modifiers are held. Alt/Ctrl/Shift combinations keep their normal meaning. It marks the event handled and suppresses the key press, so Space does not produce a beep or a character. After `ShowMenu` it selects the first item. The menu is rebuilt with exactly one entry on every open, so a second Enter acts on login or logout directly. The `Count > 0` check is only defensive.

I considered setting the chip's `ContextMenuStrip` property. The framework would then open the menu on the Apps key and Shift+F10 by itself. But on the Apps key or Shift+F10 that menu would open at the chip's centre, not under the chip. It would also bypass the per-open rebuild in `ShowMenu`, which is what makes the item follow the current role. Routing every key through `ShowMenu` keeps one code path. I also leave the mouse delegates untouched, so clicking behaves exactly as before.

For the focus ring I overlay a dotted rounded rectangle inset 3 px from the border rectangle `r`, with radius 8 against the outer 10. It uses the role's border colour `line` and draws only when `Focused && ShowFocusCues`. That way mouse users on default settings see no change, while keyboard users see where they are. At the normal 280×36 size, `r` is (0, 0, 279, 35) and the ring is (3, 3, 273, 29). That clears the badge, which starts at x = 7 and y = 5. A guard on `Width > 8 && Height > 8` avoids degenerate paths on a squashed control, mirroring the existing `Math.Max(2, …)` floor. `OnGotFocus` and `OnLostFocus` call `Invalidate` so the ring appears and disappears immediately.

Edge cases: the ring is painted after the fill and border but before the badge and text, so the label is never obscured. Pressing Down while the menu is already open goes to the menu, not the chip, so there is no double open.

A test should pin down several things. After construction the chip is a tab stop and can receive focus. `SetMode("vip", "VIP", "an")` yields `AccessibleName` "VIP · an". `SetMode("vip", "VIP", "vip")` yields "VIP". Enter, Space, Down and Apps each open the menu, and with Shift held they do not. Selecting the highlighted item raises `AuthClick` once.

@@ -22,6 +22,12 @@
             chipFont = new Font("Segoe UI Semibold", 9.5f);
             Size = new Size(280, 36);
             Cursor = Cursors.Hand;
+            // Selectable + TabStop let the chip take keyboard focus so the menu can be opened
+            // without a mouse; the role tells screen readers that it opens a menu.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.ButtonMenu;
+            AccessibleName = title;
             BackColor = Color.Transparent;
 
             menu = new ContextMenuStrip();
@@ -55,6 +61,9 @@
             if (subtitle.Length > 0 && string.Equals(subtitle, role, StringComparison.OrdinalIgnoreCase))
                 subtitle = "";
 
+            // The accessible name leaves out the "▾" cue, which is only meant for the eye.
+            AccessibleName = string.IsNullOrEmpty(subtitle) ? title : title + " · " + subtitle;
+
             string label = ChipLabel();
             Size measured = TextRenderer.MeasureText(label, chipFont);
             // Reserves 56 px beyond the text for the 7 px left inset, the 26 px badge, the 8 px
@@ -97,6 +106,40 @@
             menu.Show(this, new Point(0, Height));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form as a dialog key and arrows would move focus.
+            if (keyData == Keys.Enter || keyData == Keys.Space || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space || e.KeyCode == Keys.Down || e.KeyCode == Keys.Apps)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowMenu();
+                // A keyboard open highlights the first item so a second Enter acts on it.
+                if (menu.Items.Count > 0) menu.Items[0].Select();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -140,6 +183,18 @@
                 e.Graphics.DrawPath(border, gp);
             }
 
+            // Dotted ring 3 px inside the border while the chip has keyboard focus.
+            if (Focused && ShowFocusCues && Width > 8 && Height > 8)
+            {
+                Rectangle fr = Rectangle.Inflate(r, -3, -3);
+                using (GraphicsPath fp = UiTheme.RoundedRect(fr, 8))
+                using (Pen focusPen = new Pen(line, 1f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawPath(focusPen, fp);
+                }
+            }
+
             int badge = 26;
             // Centres the badge vertically, giving a 5 px top offset at the 36 px height.
             Rectangle badgeR = new Rectangle(7, (Height - badge) / 2, badge, badge);
